The link lifetime preference can only be saved as a whole: a caller must supply the preset together with the minute, hour and day amounts, even when the user changed just one side. Someone switching preset has to fetch the three amounts and pass them back, and a slip there overwrites the user's custom values. Callers should be able to save only the preset, keeping the stored amounts, or only the amounts, keeping the stored preset. Existing calls and existing implementations of the preference service must keep working unchanged, and the documentation should say when these partial saves are safe to use.

The contract splits a link lifetime into a preset and three amounts, and reading follows that split: there is a synchronous getter for the preset and one each for minutes, hours and days. Writing does not. SetPreferredLinkLifetimeAsync takes the preset, minutes, hours and days as four required arguments, and its summary says that a single save stores the whole lifetime choice. That suits a form that submits everything, but it leaves no way to say that only one half has changed.

The cost falls on any caller that wants to change just the preset. It has to know that the amounts are part of the same save, read all three and hand them back in the right order. Minutes, hours and days are all plain int, so the compiler cannot notice two of them being swapped, and nothing in the signature warns that passing zeros replaces what the user had chosen. The carry-over rule belongs to the preference contract, not to each view model.

I want two narrower saves: one that takes a preset, and one that takes the three amounts. Each fills in the missing half from the getters and then calls the existing four-value save. The stored shape stays as it is, because the only write that happens is the one that already exists, and the cancellation token goes straight through to it. Whatever checks or notifications the implementation has in that method probably apply to the new saves without further work.

Adding plain abstract members would force AppUserPreferenceService, and any test double implementing the interface, to change at the same time. Default bodies in the interface avoid that, and the file-scoped namespace already implies a language version that allows them; that the target runtime does too is probable and worth confirming with a build. The limit is that such members are reachable only through the interface type, not through a variable typed as the concrete class. Making the existing four arguments nullable is the other obvious route, but it would alter a signature that implementations must match, and it would blur the call that deliberately stores everything.

Take a stored choice of some preset A with 30 minutes, 2 hours and 1 day. Today, a caller that moves to preset B and passes 0, 0, 0 because it only cares about the preset asks the service to store B with zero amounts, and the 30, 2 and 1 are gone. With the preset-only save, the same intention becomes a four-value call with B, 30, 2, 1. In the other direction, saving amounts of 15, 0 and 3 while A is stored becomes a call with A, 15, 0, 3.

Initialization matters more for these saves than for the ordinary ones. The opening comment already tells callers to await InitializeAsync before using the synchronous getters; a partial save before that point would probably pick up default values and write them over the real ones. I prefer to state that requirement and not to call InitializeAsync from inside the save, since I would have to check whether running it repeatedly is harmless.

Ordering is the other edge. The kept half is read at the moment of the call, so if a preset save and an amounts save are started together without awaiting the first, the second may carry over an outdated preset. Someone who changes both halves should still use the four-value save, and the summaries need to say so plainly. The opening comment and the getter summary also need a word about the new dependency on the getters.

Tests can use a small fake that implements only the abstract members and records the arguments of SetPreferredLinkLifetimeAsync. They should pin that each partial save makes exactly one such call, that the kept values arrive in minute, hour, day order, and that the same token is passed on. Using three different amounts is important, because equal numbers would hide a swap. A further test against the real service could save only a preset and confirm that the three amount getters still return their earlier values.

@@ -2,7 +2,9 @@
  * Reads and writes user preferences. The publish mode, password and link lifetime getters are
  * synchronous, while InitializeAsync is async, so callers should await initialization before
  * reading them. Browser choice, tray placement, edge offset and snake best score are read
- * asynchronously. Every write is async and accepts a cancellation token.
+ * asynchronously. Every write is async and accepts a cancellation token. The two writes that
+ * store only part of the link lifetime take the rest from the synchronous getters, so they also
+ * need initialization to have completed.
  */
 using LorneRa.App.Models.AppLinks;
 using LorneRa.App.Models.Preferences;
@@ -18,7 +20,8 @@
     int GetPreferredPasswordSessionMinutes();
     /// <summary>
     /// Link lifetime is split into a preset plus separate minute, hour and day amounts, matching
-    /// the four values that SetPreferredLinkLifetimeAsync takes.
+    /// the four values that SetPreferredLinkLifetimeAsync takes. The saves that change only the
+    /// preset or only the amounts read the part they keep from these getters.
     /// </summary>
     LinkLifetimePresetKind GetPreferredLinkLifetimePreset();
     int GetPreferredLinkLifetimeMinutes();
@@ -71,7 +74,9 @@
 
     /// <summary>
     /// Takes the preset and all three amounts in one call, so a single save stores the whole
-    /// lifetime choice.
+    /// lifetime choice. Use this when both the preset and the amounts change; to change one and
+    /// keep the other, use <see cref="SetPreferredLinkLifetimePresetAsync"/> or
+    /// <see cref="SetPreferredLinkLifetimeAmountsAsync"/>.
     /// </summary>
     Task SetPreferredLinkLifetimeAsync(
         LinkLifetimePresetKind preset,
@@ -79,4 +84,35 @@
         int hours,
         int days,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Stores a new preset and keeps the current minute, hour and day amounts. The amounts are
+    /// read when this method is called, so await initialization and any earlier lifetime save
+    /// first.
+    /// </summary>
+    Task SetPreferredLinkLifetimePresetAsync(
+        LinkLifetimePresetKind preset,
+        CancellationToken cancellationToken = default) =>
+        SetPreferredLinkLifetimeAsync(
+            preset,
+            GetPreferredLinkLifetimeMinutes(),
+            GetPreferredLinkLifetimeHours(),
+            GetPreferredLinkLifetimeDays(),
+            cancellationToken);
+
+    /// <summary>
+    /// Stores new minute, hour and day amounts and keeps the current preset. The preset is read
+    /// when this method is called, so await initialization and any earlier lifetime save first.
+    /// </summary>
+    Task SetPreferredLinkLifetimeAmountsAsync(
+        int minutes,
+        int hours,
+        int days,
+        CancellationToken cancellationToken = default) =>
+        SetPreferredLinkLifetimeAsync(
+            GetPreferredLinkLifetimePreset(),
+            minutes,
+            hours,
+            days,
+            cancellationToken);
 }
